Property identifiers split into integer-based and string-based ranges, and a few are read-only, but only the comments and boundary members say so. End points keep property values as plain objects, so a value of the wrong type, or one meant for a read-only property, can be stored unnoticed and fail much later. Code should be able to ask which type a property holds, whether it is read-only and whether a value suits it, and to have a bad assignment refused with a clear reason. Identifier numbers and existing assignments must keep working exactly as they do.

The enumeration carries more knowledge than the program can use. Its numbers fall into two ranges, one documented as based on Int32 and one as based on String, and the members that begin and end each range are there to mark the limits. Nothing here turns those limits into an answer, so any code that wants to know what kind of value belongs to an identifier has to compare against the bounds itself, or simply trust whoever supplies the value.

The same is true of access. DiskState, AudioIsDirty and SettingsAreDirty are each described as a read-only property, but the description is a comment and the compiler discards it. To a caller, those three look just like a property that may be assigned freely.

This matters because of how values are held. EndPointBase has a dictionary that maps PropertyID to Object, and HostEndPoint assigns a file name into such a table by identifier. A table typed that way accepts an integer under a string identifier without complaint. The mistake then probably surfaces as a failed cast in whatever code reads the value, some distance from the line that caused it.

I want the answers to live beside the enumeration, since that is where the ranges and the read-only remarks are maintained. A static class named PropertyIDInfo gives them: IsInt32Based and IsStringBased for the range, GetValueType for the actual type, IsReadOnly for access, and IsValidValue for a candidate value. EnsureAssignable combines them for code that prefers an exception with a reason to a yes or no.

For the ranges, the existing boundary members are the natural source. IsInt32Based compares with FirstIntProperty and LastIntProperty, and IsStringBased does the same with FirstStringProperty and LastStringProperty. I could test the high bit instead, because the string range starts at 0x8000, but that would call 0x9000 a string property although the range ends at 0x8018. Using the bounds refuses numbers that lie beyond either end.

That choice puts weight on the two closing members. If someone appends a property and forgets to move the boundary, the new identifier is treated as undefined. I therefore extend the comments on both closing members to say they must be raised with each addition, and let the comments on the opening members state the full extent of each range. The remarks on the enumeration point readers to the class that relies on them.

Read-only status cannot be read off the number: 14, 16 and 17 are not a contiguous block, and 15 sits between them without being marked. A switch inside the new class would work, but it would be a second list, far from the members, that has to be kept in step by hand. I prefer a small attribute, ReadOnlyPropertyAttribute, placed directly on each of the three members under the comment that already says the same thing. I mark only those whose comments make the claim; whether any other property ought to be read-only still has to be checked separately.

The attributes are gathered once, when the class is first used, by walking the public static fields of the enumeration. I collect by value rather than by name because names are not unique here: SettingsAreDirty and LastIntProperty are both 17. Looking up a field from the text of an identifier could land on LastIntProperty, which has no attribute, and wrongly report the property as assignable. Walking every field and recording the value of each marked one avoids this. With only three entries, a plain list is sufficient.

The shared number also affects error messages. Formatting the identifier as a name could print LastIntProperty when the caller wrote SettingsAreDirty, which would be confusing. The messages therefore give the number in hexadecimal, so 17 appears as 0x0011, matching the hexadecimal notation the string range bounds use.

Take SettingsAreDirty with the integer 1. At present the identifier offers nothing that objects, and a table of objects takes the pair. Under the new code GetValueType returns Int32 and IsValidValue returns true, since the type is right, but IsReadOnly also returns true, so EnsureAssignable throws InvalidOperationException with the text "Property 0x0011 is read-only." Keeping type and access as separate questions is deliberate: the end point that reports the value still needs to know that an integer is the correct type for it.

Now take identifier 0x8000 with the integer 5. Today that pair is equally acceptable to a table of objects. With the new code IsStringBased is true and the value is not a String, so IsValidValue returns false and EnsureAssignable throws ArgumentException saying that property 0x8000 takes a value of type System.String. The same identifier with a text value passes. An identifier of 18, one past the integer range, makes GetValueType throw ArgumentOutOfRangeException, and EnsureAssignable fails the same way because it asks for the type first.

Null needs a decision. I accept it for string-based properties and refuse it for integer-based ones, which is what the two types themselves allow. Refusing it for strings would be stricter than the code that stores names today, where a file name passed along by a caller may well be null. Matching is otherwise exact: a boxed Boolean or a boxed enumeration value is not an Int32, so both are refused under an integer identifier. Converting silently would hide precisely the confusion this is meant to expose.

I do not wire the check into any end point. The code that records values reported by a device probably writes read-only properties too, and a blanket refusal there would break it, so each assignment path has to opt in. No identifier changes its number, which matters because the numbers may well travel to devices. I also use ordinary static methods rather than extension methods, so the class asks nothing of a newer language version than generics and static classes already do.

Tests should pin the edges of both ranges: 0 and 17 are integer-based, 18 and 0x7FFF are neither, 0x8000 and 0x8018 are string-based, and 0x8019 is neither. They should confirm that 14, 16 and 17 are read-only and 15 is not, and that asking through LastIntProperty agrees with asking through SettingsAreDirty. For values, null, an integer and a string against one identifier from each range cover IsValidValue. For EnsureAssignable, one case for each of the three exceptions is enough, together with a valid assignment that passes quietly.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Valvavel.Device.Greenglass
 {
 	/// <summary>
 	/// Device Properties
 	/// </summary>
+	/// <remarks>
+	/// The range an identifier falls in determines the type of its value,
+	/// and <see cref="ReadOnlyPropertyAttribute"/> marks those that callers
+	/// must not assign. Use <see cref="PropertyIDInfo"/> to query either.
+	/// </remarks>
 	public enum PropertyID : ushort
 	{
 		#region Int32-Based Properties
 		/// <summary>
-		/// First valid based on <see cref="System.Int32"/>
+		/// First valid based on <see cref="System.Int32"/>;
+		/// every identifier from here through <see cref="LastIntProperty"/>
+		/// holds a value of that type
 		/// </summary>
 		FirstIntProperty = 0x0000,
 
@@ -94,6 +103,7 @@
 		/// <summary>
 		/// Read-only property providing the current overall disk state
 		/// </summary>
+		[ReadOnlyProperty]
 		DiskState = 14,
 
 		/// <summary>
@@ -104,22 +114,27 @@
 		/// <summary>
 		/// Read-only property expressing whether currently loaded audio has been modified since last being saved
 		/// </summary>
+		[ReadOnlyProperty]
 		AudioIsDirty = 16,
 
 		/// <summary>
 		/// Read-only property expressing whether stored audio settings have been modified since last being saved
 		/// </summary>
+		[ReadOnlyProperty]
 		SettingsAreDirty = 17,
 
 		/// <summary>
-		/// Last valid based on <see cref="System.Int32"/>
+		/// Last valid based on <see cref="System.Int32"/>;
+		/// must be raised whenever a property is added to this range
 		/// </summary>
 		LastIntProperty = 17,
 		#endregion // Int32-Based Properties
 
 		#region String-Based Properties
 		/// <summary>
-		/// First valid based on <see cref="System.String"/>
+		/// First valid based on <see cref="System.String"/>;
+		/// every identifier from here through <see cref="LastStringProperty"/>
+		/// holds a value of that type
 		/// </summary>
 		FirstStringProperty = 0x8000,
 
@@ -259,9 +274,112 @@
 		RightButtonCommand = 0x8018,
 
 		/// <summary>
-		/// Last valid based on <see cref="System.String"/>
+		/// Last valid based on <see cref="System.String"/>;
+		/// must be raised whenever a property is added to this range
 		/// </summary>
 		LastStringProperty = 0x8018,
 		#endregion // String-Based Properties
 	}
+
+	/// <summary>
+	/// Marks a <see cref="PropertyID"/> that an end point reports
+	/// and that callers must not assign
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ReadOnlyPropertyAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Describes the value type and access of each <see cref="PropertyID"/>
+	/// </summary>
+	public static class PropertyIDInfo
+	{
+		private static readonly List<PropertyID> _readOnlyProperties = FindReadOnlyProperties();
+
+		/// <summary>
+		/// Determines whether the property holds an <see cref="System.Int32"/>
+		/// </summary>
+		public static bool IsInt32Based(PropertyID id)
+		{
+			return id >= PropertyID.FirstIntProperty && id <= PropertyID.LastIntProperty;
+		}
+
+		/// <summary>
+		/// Determines whether the property holds a <see cref="System.String"/>
+		/// </summary>
+		public static bool IsStringBased(PropertyID id)
+		{
+			return id >= PropertyID.FirstStringProperty && id <= PropertyID.LastStringProperty;
+		}
+
+		/// <summary>
+		/// Determines whether the property is reported by the end point only;
+		/// false for an identifier outside both ranges
+		/// </summary>
+		public static bool IsReadOnly(PropertyID id)
+		{
+			return _readOnlyProperties.Contains(id);
+		}
+
+		/// <summary>
+		/// Gets the type of the property's value
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The identifier lies outside both ranges
+		/// </exception>
+		public static Type GetValueType(PropertyID id)
+		{
+			if (IsInt32Based(id))
+				return typeof(Int32);
+			if (IsStringBased(id))
+				return typeof(String);
+			throw new ArgumentOutOfRangeException("id", "Property " + Describe(id) + " is not defined.");
+		}
+
+		/// <summary>
+		/// Determines whether the value has the type the property holds;
+		/// null is valid for string-based properties only
+		/// </summary>
+		public static bool IsValidValue(PropertyID id, Object value)
+		{
+			if (value == null)
+				return IsStringBased(id);
+			return (IsInt32Based(id) && value is Int32)
+				|| (IsStringBased(id) && value is String);
+		}
+
+		/// <summary>
+		/// Throws unless a caller may assign the value to the property
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The property is not defined</exception>
+		/// <exception cref="InvalidOperationException">The property is read-only</exception>
+		/// <exception cref="ArgumentException">The value has the wrong type</exception>
+		public static void EnsureAssignable(PropertyID id, Object value)
+		{
+			Type valueType = GetValueType(id);
+			if (IsReadOnly(id))
+				throw new InvalidOperationException("Property " + Describe(id) + " is read-only.");
+			if (!IsValidValue(id, value))
+				throw new ArgumentException("Property " + Describe(id) + " takes a value of type " + valueType.FullName + ".", "value");
+		}
+
+		// Several members share a number, so a name could be misleading here
+		private static string Describe(PropertyID id)
+		{
+			return String.Format("0x{0:X4}", (ushort)id);
+		}
+
+		// Collects by value, so that every member sharing a number agrees
+		private static List<PropertyID> FindReadOnlyProperties()
+		{
+			List<PropertyID> found = new List<PropertyID>();
+			foreach (FieldInfo field in typeof(PropertyID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(ReadOnlyPropertyAttribute), false))
+					found.Add((PropertyID)field.GetValue(null));
+			}
+			return found;
+		}
+	}
 }
